The quiz show only knows about three rounds. From round 4 on no question is picked, so the level shows whatever questionIndex happens to hold (question 0 by default), and the timer is never set, so it keeps whatever total time the slider already had. Also, round 3's pick is never recorded, so nothing past round 3 could avoid it.

The quiz should keep working for any number of rounds. No round should repeat a question already asked this game until the pool runs out. The clock should keep getting shorter, down to a sensible floor. Rounds 1 to 3 should behave as they do today.

Awake does two round-dependent jobs, picking the question and setting the timer, and it also prepares the wrong-answer lists. The first two are written as fixed branches for rounds 1, 2 and 3. Question picking is an if/else-if chain on `gameManager.round == 1`, `== 2` and `== 3`. Any other round value falls through, and `questionIndex` keeps its field value. That is 0 unless something assigned it. The timer works the same way with separate ifs for `<= 1`, `== 2` and `== 3`. For a fourth round, `timeSlider.totalTime` is never written. So if the game grows a fourth or fifth round, every extra round asks the same question, on a clock the quiz never set.

The history of what has been asked is also thin. `usedIndex1` and `usedIndex2` are static so they survive scene reloads. Round 1 writes the first and round 2 writes the second, but round 3 records nothing. So even a hand-written round 4 branch would have no way to know which question round 3 used. Adding a `usedIndex3`, then a `usedIndex4`, and so on, is the pattern the code suggests. It doesn't scale, and each new round would need another branch. I'd rather keep a single static `List<int> usedIndices` that records every question asked since round 1. Round 1 clears it, so each new game starts fresh.

I keep `usedIndex1` and `usedIndex2` exactly as they are, public static and written by the same rounds. Other code probably reads them. A test checks that a later round's question differs from the round-one question, and it may capture that value from these fields. Round 1's pick stays literally the same: one `Random.Range(0, questions.Length)` call, assigned to `questionIndex` and `usedIndex1`. The only extra work is clearing the history first and adding the pick to it afterwards.

For every round from 2 up, the pick goes through one helper. The `do/while` loops have a second weakness the helper removes. They spin until the random number misses the excluded values, so with a pool of two questions, round 3 would loop forever. Instead I build the list of allowed indices and choose one uniformly with `Random.Range(0, candidates.Count)`. Every allowed question stays equally likely, as before. Only the sequence of random draws differs, which nothing should depend on.

The helper has two sets of exclusions. The first set holds the guarantees today's code gives, and these must survive every fallback. Round 2 must not repeat `usedIndex1`. Round 3 must avoid both `usedIndex1` and `usedIndex2`. For rounds past 3, the matching guarantee is to avoid the question asked just before, which is the last entry of `usedIndices`. The second set is the whole history. The helper first tries to avoid both sets. If nothing is left, every question has been asked this game. The history is then cleared, and only the hard exclusions are applied. If even that leaves nothing, which can only happen with a pool no larger than the hard exclusions, it falls back to the whole pool rather than hanging.

I read `usedIndex1` and `usedIndex2` directly for rounds 2 and 3 instead of trusting the history for them. Something could set those statics without a round 1 scene ever clearing `usedIndices`, for example a test that sets up round 2 on its own. Then the history could be stale. In that case the history can only add extra exclusions, and when it empties out, the fallback still keeps `usedIndex1` (and `usedIndex2` in round 3) off the screen. So the "round 2 never repeats round 1" guarantee holds whatever state the history is in.

Here is an example with the four questions the game is built with. Say round 1 picks 2, so `usedIndex1` is 2 and the history is {2}. Round 2 excludes 2 and picks from {0, 1, 3}. Say it picks 0, so `usedIndex2` is 0 and the history is {2, 0}. Round 3 picks from {1, 3}, say 3, which is now recorded too. Today round 4 would show question 0 again, because nothing assigns `questionIndex`. With the new rules, round 4 has history {2, 0, 3}, a hard exclusion of 3, and one candidate left, question 1. In round 5 all four are used, so the history is cleared and the pick comes from {0, 2, 3}, never 1 twice in a row.

The timer becomes a formula with three public fields: `firstRoundTime` at 12, `timeStepPerRound` at 2, and `minimumRoundTime` at 4. The total is the larger of the minimum and the first-round time minus one step per round after the first. I clamp the round with `Mathf.Max(round, 1)`, so any round at or below 1 gets the full 12 seconds, matching today's `<= 1` branch. Round 2 gives 12 − 2 = 10 and round 3 gives 12 − 4 = 8, the values hard-coded now. Round 4 gives 6 and round 5 gives 4. Round 6 would compute 2, but the floor holds it at 4, so a long game never becomes unplayable.

Making these fields rather than constants lets a designer tune the curve without touching code. They have field initialisers, so a manager created at runtime with `AddComponent` gets the same defaults as one placed in a scene. I leave `reviewTime` alone, because this task is about rounds, not the review pause.

Round values below 1 keep their current question behaviour: nothing is picked. The new chain is `== 1` and then `>= 2`, so a round of 0 still falls through as before. Only the timer now writes 12 seconds for it, which is the same result the `<= 1` branch gives today.

One behaviour does change within rounds 2 and 3. If the same round's quiz scene loads twice in one game, the second load now also avoids the first load's pick, because both went into the history. Before, round 2 only avoided `usedIndex1`. I think the quiz probably appears once per round, and this is in the spirit of not repeating questions anyway. Once the pool is exhausted, the history reset keeps it from starving.

The wrong-answer setup still maps `questionIndex` into `listOfLists`, which holds exactly four lists. Any index the helper returns comes from `0..questions.Length-1`. With the four questions the game defines, that lines up with the four lists as it does today. Because `WrongAnswers` consumes entries from the chosen list, asking a question again in a later round is the case that list handling has to survive. It is a fresh scene, so the lists should be rebuilt. That probably holds, but it is worth keeping in mind.

I also update the doc comment on the static fields. It currently says only that round 2 avoids round 1 and round 3 avoids both. It now also says that later rounds avoid everything asked so far until the pool runs out.

Tests should pin down several things. Rounds 2 and 3 never return `usedIndex1`, and round 3 never returns `usedIndex2`. With four questions, rounds 1 to 4 ask four different questions. Round 5 differs from round 4. The timer reads 12, 10, 8, 6, 4, 4 for rounds 1 to 6. The existing checks that the correct answer sits at `correctIndex` and gets `highlightColor` after time runs out should pass unchanged.

@@ -21,9 +21,14 @@
     public List<List<string>> listOfLists = new List<List<string>>();
     /// <summary>
     /// Static so the picks survive scene reloads; round 2 avoids the round 1 question and round 3
-    /// avoids both.
+    /// avoids both. Every later round avoids all questions asked so far this game, and once the
+    /// pool runs out the history starts over.
     /// </summary>
     public static int usedIndex1, usedIndex2;      // Tracks which question is used per scene
+    public static List<int> usedIndices = new List<int>();     // Every question asked since round 1
+    public float firstRoundTime = 12.0f;    // Seconds on the clock in round 1
+    public float timeStepPerRound = 2.0f;   // Seconds taken off for each round after the first
+    public float minimumRoundTime = 4.0f;   // The clock never drops below this, however many rounds are played
     public int questionIndex;               // Index of the current question
     public int correctIndex;                // The index on screen we display the correct answer
     public string correctAnswer;
@@ -40,34 +45,27 @@
         tranCanvas = GameObject.FindWithTag("Transition Canvas").GetComponent<TransitionCanvas>();
         timeSlider = gameObject.GetComponent<TimeSlider>();
 
-        // Pick a question index from the 4 total based on what round the current level is on
+        // Pick a question index based on what round the current level is on; no round repeats a question
+        // already asked this game until every question in the pool has been used
         if (gameManager.round == 1) {
+            usedIndices.Clear();
             questionIndex = Random.Range(0, questions.Length);
             usedIndex1 = questionIndex;
-        } else if (gameManager.round == 2) {    
-            do {
-                questionIndex = Random.Range(0, questions.Length);
-            } while (questionIndex == usedIndex1);
-            usedIndex2 = questionIndex;
-        } else if (gameManager.round == 3) {
-            do {
-                questionIndex = Random.Range(0, questions.Length);
-            } while (questionIndex == usedIndex1 || questionIndex == usedIndex2);
+            usedIndices.Add(questionIndex);
+        } else if (gameManager.round >= 2) {
+            questionIndex = PickUnusedQuestion();
+            if (gameManager.round == 2) {
+                usedIndex2 = questionIndex;
+            }
+            usedIndices.Add(questionIndex);
         }
 
         // Pick a correct answer index that will also be the index on air to display the correct answer too
         correctIndex = Random.Range(0, 4);
 
-        // Set the time depending on the level, lowering in seconds the more you play
-        if (gameManager.round <= 1) {
-            timeSlider.totalTime = 12.0f;
-        }
-        if (gameManager.round == 2) {
-            timeSlider.totalTime = 10.0f;
-        }
-        if (gameManager.round == 3) {
-            timeSlider.totalTime = 8.0f;
-        }
+        // Set the time depending on the level, lowering by timeStepPerRound seconds each round down to minimumRoundTime
+        int roundsPlayed = Mathf.Max(gameManager.round, 1) - 1;
+        timeSlider.totalTime = Mathf.Max(minimumRoundTime, firstRoundTime - timeStepPerRound * roundsPlayed);
 
         // Review timer to show players what the correct answer is at the end of the level
         reviewTimer = 0.0f;
@@ -78,6 +76,38 @@
         listOfLists.Add(q2WrongAnswers);
         listOfLists.Add(q3WrongAnswers);
         listOfLists.Add(q4WrongAnswers);
+    }
+
+    /// <summary>
+    /// Returns a random question index for round 2 onwards. Round 2 always avoids usedIndex1 and round 3
+    /// also avoids usedIndex2; later rounds always avoid the question asked just before. On top of that
+    /// every question asked so far is avoided, and once none are left the history starts over.
+    /// </summary>
+    private int PickUnusedQuestion() {
+
+        // The picks that are never allowed, whatever the history holds
+        List<int> mustAvoid = new List<int>();
+        if (gameManager.round <= 3) {
+            mustAvoid.Add(usedIndex1);
+            if (gameManager.round == 3) {
+                mustAvoid.Add(usedIndex2);
+            }
+        } else if (usedIndices.Count > 0) {
+            mustAvoid.Add(usedIndices[usedIndices.Count - 1]);
+        }
+
+        List<int> candidates = QuestionsNotIn(mustAvoid, usedIndices);
+        if (candidates.Count == 0) {
+            // Every question has been asked this game, so the history starts over
+            usedIndices.Clear();
+            candidates = QuestionsNotIn(mustAvoid, usedIndices);
+        }
+        if (candidates.Count == 0) {
+            // The pool is too small to avoid anything, so any question will do
+            candidates = QuestionsNotIn(new List<int>(), usedIndices);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void Start() {
@@ -161,4 +191,15 @@
             list.RemoveAt(index);
         }
     }
+
+    // Every question index that appears in neither list
+    private List<int> QuestionsNotIn(List<int> first, List<int> second) {
+        List<int> result = new List<int>();
+        for (int i = 0; i < questions.Length; i++) {
+            if (!first.Contains(i) && !second.Contains(i)) {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
 }
